The saved-analysis test covers one path through the browser and leaves gaps. The root is listed only from the file and the subfolder only from memory. The deepest folder is never listed at all. Only a single analysis is ever opened, so nothing shows that several saved analyses each become their own virtual volume with the right label and database path. I want the test class to list every level in both modes, one mode at a time. It should also open two analyses side by side, so both the read-ahead path and the multi-volume case are pinned down.

The single test today writes one SQLite database with a volume, three folders and three files, then points `Config.DatabasePath` at the temporary folder. It builds an `AbstractVolumes`, feeds it the full paths from `Config.DatabaseFiles` and browses the result. The root is listed with read-ahead off. `Users` is listed with read-ahead on. The memory database is released, and `a.doc` is then looked up by path through `VirtualFiles.FindOneFile`.

Two things go unchecked. First, each level is seen in only one mode. The root is never listed from memory and `Users` is never listed straight from the file. `Me` is never listed at all, because `a.doc` is reached by a path lookup rather than by `AbstractFiles`. A fault that affected only one mode at one depth, say the read-ahead listing of a root folder whose `parent_id` is NULL, would pass unnoticed. Second, the test uses `Assert.Single`, so the case where the analysis folder holds more than one `.oods` file never runs. That case is the normal one for someone who keeps analyses of several machines.

For the first gap I want a theory over `readAhead`. Each run opens the analysis fresh and lists the root, `Users` and `Me` in the one mode only. The expected listings follow from the inserted rows. The root gives `Users` as -1 and `pagefile.sys` as 100, `Users` gives `Me` as -1 and `notes.txt` as 5, and `Me` gives `a.doc` as 42. Running each mode on its own instance matters. In the existing test the read-ahead listing of `Users` could, in principle, lean on whatever the earlier file-mode listing left behind. A fresh run removes that doubt. The memory database is released at the end of the read-ahead row only, because I do not want to assume that releasing is harmless when nothing was loaded.

For the second gap the database writer has to be able to produce more than one file. Today `WriteAnalysis` hard-codes both the file name `pc` and the label `System`. I give it a name and a label parameter, defaulting to those same values so the existing call keeps writing exactly the same database. The label goes into the volume row through an interpolated raw string. The SQL contains no braces, so switching `"""` to `$"""` changes nothing else in the text. I considered a bound SQLite parameter instead, but the command text holds several statements and I would rather not depend on how unbound parameters behave in the statements that do not use it. The label is a test constant, so interpolation is safe here.

The opening sequence (set `Config.DatabasePath`, create the volumes, call `InitVirtualDrives` with joined paths) would otherwise be repeated three times. I move it into a small helper that returns the `AbstractVolumes`, together with the comment about joining names with the folder. The existing test then reads `Assert.Single(OpenVolumes())` and keeps every assertion it had. The comment that `Config.DatabasePath` must be set first is still true, because the helper sets it before reading `Config.DatabaseFiles`.

The new multi-volume test writes `pc` with `System` and `laptop` with `Data`. `Config.DatabaseFiles` probably lists directory entries and promises no order, so I match volumes by label instead of by position. I build a dictionary keyed by `VolumeLabel`. That alone also fails if two volumes ever came back with the same label, because `ToDictionary` throws on a duplicate key. I then compare the sorted keys against `Data` and `System`, check that every volume is virtual, and check that each label carries the path of the file it came from. Finally I list the root of the `Data` volume and check its used space. Both databases hold the same tree and free space, so the expected root listing is again `Users` and `pagefile.sys` at 100, and `UsedSpace` is 1000000 - 250000 = 750000.

I sort with `OrderBy(k => k)` rather than `Order()`, so the test does not rely on a newer LINQ method. `Select` already appears in the file, so LINQ is available without a new using.

As an example, under the current lines a folder with `pc.oods` and `laptop.oods` fails at `Assert.Single` before any browsing. That is why the existing test cannot simply be reused with a second file. Under the new lines the two-volume test expects exactly two entries, labelled `Data` and `System`, with `DatabasePath` equal to the two paths returned by `WriteAnalysis`. For the theory, a run with `readAhead` false lists `Me` and expects a dictionary with the single entry `a.doc` at 42, a listing that the current test never performs in either mode.

Isolation between tests holds because xunit creates a new class instance, and therefore a new temporary folder, for each test and each theory row. Tests in one class run sequentially, so the static `Config.DatabasePath` is set by each test just before use and does not race within the class. `Dispose` already clears the SQLite pools before deleting the folder, and that covers the extra database file as well.

The header comment describes exactly one test and one database. I rewrite it to mention several databases, the theory that lists every folder in one mode at a time, and the test that opens two analyses side by side. The remark about setting `Config.DatabasePath` stays.

No existing check is loosened. The original test keeps its volume, label, used space, date, listing and lookup assertions unchanged. Only its setup moves into the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Writes a small SQLite database with the tables of a saved analysis (volume, folder and file) and
- * opens it as a virtual volume through AbstractVolumes. The test then lists the volume's children
+ * Writes small SQLite databases with the tables of a saved analysis (volume, folder and file) and
+ * opens them as virtual volumes through AbstractVolumes. The first test lists the volume's children
  * with AbstractFiles, first without read-ahead and then with it, and afterwards looks up a file by
- * its full path with VirtualFiles.FindOneFile. Config.DatabasePath must point at the temporary
- * folder before the database files are listed.
+ * its full path with VirtualFiles.FindOneFile. A theory lists every folder in one mode at a time,
+ * and a further test opens two analyses side by side. Config.DatabasePath must point at the
+ * temporary folder before the database files are listed.
  */
 using MelsaRa.DiskStat.FileSystem;
 using Microsoft.Data.Sqlite;
@@ -23,24 +24,24 @@
         Directory.Delete(folder, true);
     }
 
-    private string WriteAnalysis()
+    private string WriteAnalysis(string name = "pc", string label = "System")
     {
         // The extension comes from Config, so Config.DatabaseFiles finds the file.
-        string path = Path.Combine(folder, "pc." + Config.DatabaseFilenameExtension);
+        string path = Path.Combine(folder, name + "." + Config.DatabaseFilenameExtension);
         using var connection = new SqliteConnection("Data Source=" + path);
         connection.Open();
         using var command = connection.CreateCommand();
         // The sizes are consistent. Free space: 1000000 - 250000 = 750000 used. Folder 3 holds
         // a.doc (42). Folder 2 holds notes.txt (5), plus 42 below it, giving 47. The root holds
         // pagefile.sys (100), plus 47 below it, giving 147.
-        command.CommandText = """
+        command.CommandText = $"""
             CREATE TABLE volume (name TEXT, volume_label TEXT, drive_type INTEGER, is_ready INTEGER, total_size INTEGER,
                 available_free_space INTEGER, serial_no TEXT, machine_name TEXT, network_share TEXT, network_path TEXT, date_created TEXT);
             CREATE TABLE folder (id INTEGER PRIMARY KEY, parent_id INTEGER, full_path TEXT, name TEXT, creation_time TEXT,
                 last_write_time TEXT, attributes INTEGER, size INTEGER, size_on_disk INTEGER);
             CREATE TABLE file (id INTEGER PRIMARY KEY, folder_id INTEGER, name TEXT, creation_time TEXT, last_write_time TEXT,
                 attributes INTEGER, size INTEGER, size_on_disk INTEGER);
-            INSERT INTO volume VALUES ('C:\', 'System', 3, 1, 1000000, 250000, 'AB12', 'PC1', '', '', '2024-05-01 10:00:00');
+            INSERT INTO volume VALUES ('C:\', '{label}', 3, 1, 1000000, 250000, 'AB12', 'PC1', '', '', '2024-05-01 10:00:00');
             INSERT INTO folder VALUES (1, NULL, 'C:\', '', '2024-01-01', '2024-01-01', 16, 147, 12288);
             INSERT INTO folder VALUES (2, 1, 'C:\Users', 'Users', '2024-01-02', '2024-01-03', 16, 47, 8192);
             INSERT INTO folder VALUES (3, 2, 'C:\Users\Me', 'Me', '2024-01-02', '2024-01-04', 16, 42, 4096);
@@ -66,17 +67,21 @@
         return children;
     }
 
+    private AbstractVolumes OpenVolumes()
+    {
+        Config.DatabasePath = folder;
+        var volumes = new AbstractVolumes();
+        // The names from Config.DatabaseFiles are joined with the folder to give full paths.
+        volumes.InitVirtualDrives(Config.DatabaseFiles.Select(f => Path.Combine(folder, f)).ToList());
+        return volumes;
+    }
+
     [Fact]
     public void SavedAnalysisIsOpenedAndBrowsed()
     {
         string path = WriteAnalysis();
-        Config.DatabasePath = folder;
 
-        var volumes = new AbstractVolumes();
-        // The names from Config.DatabaseFiles are joined with the folder to give full paths.
-        volumes.InitVirtualDrives(Config.DatabaseFiles.Select(f => Path.Combine(folder, f)).ToList());
-
-        var volume = Assert.Single(volumes);
+        var volume = Assert.Single(OpenVolumes());
         Assert.True(volume.IsVirtual);
         Assert.Equal(("System", 750000L, path), (volume.VolumeLabel, volume.UsedSpace, volume.DatabasePath));
         Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), volume.DateCreated);
@@ -95,4 +100,42 @@
         var me = new AbstractFile(AbstractObjectType.Folder, users) { Name = "Me" };
         Assert.Equal(42, VirtualFiles.FindOneFile(me.FullPath + @"\a.doc", me)?.Size);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryFolderListsTheSameInEitherMode(bool readAhead)
+    {
+        WriteAnalysis();
+        var volume = Assert.Single(OpenVolumes());
+
+        // Each level is listed in the one mode only, so neither mode leans on a database the other
+        // one opened earlier.
+        var users = new AbstractFile(AbstractObjectType.Folder, volume) { Name = "Users" };
+        var me = new AbstractFile(AbstractObjectType.Folder, users) { Name = "Me" };
+        Assert.Equal(new Dictionary<string, long> { ["Users"] = -1, ["pagefile.sys"] = 100 }, Children(volume, readAhead));
+        Assert.Equal(new Dictionary<string, long> { ["Me"] = -1, ["notes.txt"] = 5 }, Children(users, readAhead));
+        Assert.Equal(new Dictionary<string, long> { ["a.doc"] = 42 }, Children(me, readAhead));
+        if (readAhead)
+        {
+            VirtualFiles.ReleaseMemoryDatabase(volume);
+        }
+    }
+
+    [Fact]
+    public void TwoAnalysesBecomeTwoVolumes()
+    {
+        string pc = WriteAnalysis();
+        string laptop = WriteAnalysis("laptop", "Data");
+
+        // Config.DatabaseFiles promises no order, so the volumes are matched by their labels.
+        var byLabel = OpenVolumes().ToDictionary(v => v.VolumeLabel);
+        Assert.Equal(new[] { "Data", "System" }, byLabel.Keys.OrderBy(k => k));
+        Assert.All(byLabel.Values, v => Assert.True(v.IsVirtual));
+        Assert.Equal(pc, byLabel["System"].DatabasePath);
+        Assert.Equal(laptop, byLabel["Data"].DatabasePath);
+        // The second volume is browsed like the first: both hold the same tree and free space.
+        Assert.Equal(750000L, byLabel["Data"].UsedSpace);
+        Assert.Equal(new Dictionary<string, long> { ["Users"] = -1, ["pagefile.sys"] = 100 }, Children(byLabel["Data"], false));
+    }
 }
